The text/CSV driver assumes that every file starts with a line of column names, and it never tells the provider how the files are encoded. For an export without a header line, the first record is consumed as column names. For UTF-8 files, accented characters can come through garbled. Code that uses the driver should be able to say that the files have no header line, and which code page they are written in. This should work for both the ACE and the Jet provider. Anyone who sets neither must get exactly the connection strings they get today. A negative code page should be rejected when it is set.

Both connection string methods end in one fixed literal each. The ACE one carries HDR=yes and the Jet one HDR=Yes, both followed by FMT=Delimited, and the only thing that varies is the directory. The provider is therefore always told to treat the first line of each file as column names, and nothing is ever said about the character set. The comment above the ACE string describes the header behaviour as a fact, not a choice.

That costs data when the assumption is wrong. Take a file whose first line is 17,Smith,Oslo. Under the present lines that record becomes three column names and drops out of the rows, with no error to signal it. Encoding is a quieter version of the same problem: with no character set in the string, the provider falls back on its own default, which is normally an ANSI code page, so a UTF-8 file with accented names is likely to arrive with wrong characters.

I want two settings on the driver object: FirstRowHasNames, which starts as true, and CodePage, which starts as 0, meaning the provider decides. They are properties and not constructor arguments because DriverManager builds the driver with new TextDB(), and that call has to compile and behave as it does now. Properties with those starting values leave it alone and let a caller set only the one it cares about.

The alternative the code suggests is to take these settings from the DSN's registry key, since ReadRegistryODBC already receives it. That would be per source, which is attractive, but the values would have to travel in TextRegistryODBC, a type that belongs elsewhere. It would also silently change results for any existing DSN that happens to hold such values. Explicit settings avoid both. The price is scope: DriverManager probably keeps a single TextDB, so a setting applies to every text source opened through that instance. A caller mixing layouts has to set the properties before each connection or use separate instances, and the comment on the class says the settings belong to the driver object.

I also leave FMT=Delimited as it is. A configurable delimiter is tempting, but how far the providers honour one given in the connection string is doubtful, and it is a separate need. Header and code page are both values the text provider takes in its extended properties, so they fit the strings already being built.

The two literals differ in the case of the header value, yes for ACE and Yes for Jet. I keep that difference instead of folding both into one shared builder, so an untouched driver yields the same strings character for character. The character set part is new and identical for both, so it comes from one small helper, GetCharacterSetOption, which returns an empty string when the code page is 0 and otherwise a leading semicolon followed by the CharacterSet entry.

For the directory C:\data with nothing set, the ACE string has the extended properties text;HDR=yes;FMT=Delimited both before and after. With FirstRowHasNames false and CodePage 65001, the present code has no way to express the request and still gives that same text, while the new code gives text;HDR=no;FMT=Delimited;CharacterSet=65001. Jet gives the same with No in place of no. The record 17,Smith,Oslo then stays a row, and the provider names the columns itself, as F1, F2 and so on. Any caller that looks columns up by name has to expect that once it turns the header off.

A negative code page makes no sense, so the setter throws ArgumentOutOfRangeException and keeps the previous value; this is why the file now needs the System namespace. I do not check positive numbers against a list, because which code pages work depends on the provider and the machine, and the provider is the right judge. GetConnection builds its string on each call, so a setting changed later affects only connections created afterwards. If a directory contains a schema.ini, its entries probably take precedence for the files it names, and that is unchanged.

A test should derive a small class from TextDB to reach the two protected methods. It should pin the exact default strings for both providers, including the differing case, then each setting alone, then both together. It should also check that setting CodePage back to 0 removes the CharacterSet entry, and that -1 throws and leaves the earlier value in place. Whether accented text really arrives intact needs a manual check with a UTF-8 file against an installed provider.

@@ -2,8 +2,10 @@
  * Supplies the driver for delimited text and CSV sources. It reads a DSN's registry key into a
  * TextRegistryODBC and turns that key's directory into an OLE DB connection string for the ACE or
  * Jet provider. It then opens a TextConnection on that string. The Data Source is a directory
- * rather than a single file.
+ * rather than a single file. Whether the files start with column names, and which code page they
+ * use, can be set on the driver object.
  */
+using System;
 using Microsoft.Win32;
 using eXPorter2Common;
 using eXPorter2DataSources;
@@ -14,20 +16,54 @@
 {
   public class TextDB : AccessDB
   {
+    // These settings belong to the driver object, so they apply to every source opened through it.
+    private bool firstRowHasNames = true;
+    private int codePage = 0;
+
+    // If false, the first line of each file is data and the provider names the columns F1, F2, ...
+    public bool FirstRowHasNames
+    {
+      get
+      {
+        return firstRowHasNames;
+      }
+      set
+      {
+        firstRowHasNames = value;
+      }
+    }
+
+    // The code page of the files, for example 65001 for UTF-8. 0 leaves the choice to the provider.
+    public int CodePage
+    {
+      get
+      {
+        return codePage;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        codePage = value;
+      }
+    }
+
     protected override string GetConnectionString_ACE(ODBCItem odbcItem, string username, string password)
     {
       TextRegistryODBC te = (TextRegistryODBC)odbcItem.RegistryODBC;
       string dir = te.dir;
       // The directory is escaped because it sits inside single quotes. HDR=yes makes the provider
-      // read the first line of each file as column names, and FMT=Delimited splits fields on a
-      // delimiter.
-      return string.Format(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source='{0}';Extended Properties=""text;HDR=yes;FMT=Delimited"";", Common.EscapeValueForSqlQuotes(dir));
+      // read the first line of each file as column names, HDR=no makes it read that line as data,
+      // and FMT=Delimited splits fields on a delimiter.
+      return string.Format(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source='{0}';Extended Properties=""text;HDR={1};FMT=Delimited{2}"";", Common.EscapeValueForSqlQuotes(dir), firstRowHasNames ? "yes" : "no", GetCharacterSetOption());
     }
     protected override string GetConnectionString_JET(ODBCItem odbcItem, string username, string password)
     {
       TextRegistryODBC te = (TextRegistryODBC)odbcItem.RegistryODBC;
       string dir = te.dir;
-      return string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source='{0}';Extended Properties=""text;HDR=Yes;FMT=Delimited"";", Common.EscapeValueForSqlQuotes(dir));
+      return string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source='{0}';Extended Properties=""text;HDR={1};FMT=Delimited{2}"";", Common.EscapeValueForSqlQuotes(dir), firstRowHasNames ? "Yes" : "No", GetCharacterSetOption());
     }
 
     public override IRegistryODBC ReadRegistryODBC(RegistryKey regKey, string odbcName)
@@ -43,6 +79,12 @@
       {
         return null;
       }
+    }
+
+    // Returns the part that follows FMT=Delimited, or an empty string if no code page is set.
+    private string GetCharacterSetOption()
+    {
+      return codePage == 0 ? "" : ";CharacterSet=" + codePage;
     }
 
     public override IAnyConnection GetConnection(ODBCItem odbcItem, string username, string password)
